In the A4 control report sections, several nested tables are wider than the cells that hold them. The two-column check sections (technical documentation, thermal plant, climate plant) pad each column by 5 points, yet build its contents to the full half width. The water treatment grid always asks for 485 points, more than an A4 portrait page leaves beside the hardness column. Every nested table in these sections should fit the space its cell really offers, for whatever width the caller passes. Texts, row order, tick logic and method signatures must stay as they are.

The two-column sections divide the caller's width by two and then pad one side of each cell by margin, which is 5. The padding is there for a good reason: it leaves a 10-point gap between the left and right checks. The trouble is that everything placed inside those cells is still built to tableWidthHalf, as if the padding did not exist. Padding is taken from inside a cell, so the content area is 5 points narrower than the table that goes into it.

With a width of 550 the numbers are plain. Each half is 275 points, and with 5 points of padding the cell has 270 left. GetDocumentazioneTecnicaBlock passes 275 to GetSiNoBlock for each of its four questions. GetControlloImpiantoTermicoBlock and GetControlloImpiantoClimaBlock create a 275-point subtable and then pass 275 again to GetSiNoNcBlock for every row. So each column asks for 5 points more than it can have.

What iText does with that request is its own decision. It can squeeze columns, or it can let the table run past the content area, and I don't want to rely on either. If it runs over, the left column eats into the gap and the right column ends past the section's right edge. If it squeezes, the carefully chosen checkbox columns are no longer the size the code says. In both cases the arithmetic on the page is not the arithmetic in the source.

The water treatment grid has the same fault in a stronger form. Its eleven columns are literal numbers: 125, 55, 35, 45, 55 and 120 for labels, and five checkboxes of 10. They add up to 485 whatever width comes in. The hardness column beside it takes 130, so the grid fits only when the caller passes 615 or more. An A4 portrait page is about 595 points wide before any margins, so on that page the grid never fits.

For the same width of 550, the cell for the grid is 420 points and the grid asks for 485, which is 65 too many. That is a much larger mismatch than the 5 points in the check columns, but the cause is identical: a nested table sized without looking at the space its cell gives it. That is why I treat them together as one fault rather than as two unrelated layout tweaks.

For the check columns the right size is tableWidthHalf - margin. The outer mainTable must keep two columns of tableWidthHalf, because those are the cells that carry the padding; shrinking them as well would pull the whole section in from the right. With 550, the outer columns stay at 275 and the contents become 270, which together with the 5 points of padding fills each half exactly.

I considered dropping the padding and adding an empty 10-point column in the middle instead. That would also make the sums work, but it changes the grid structure, and the cells fill left to right, so every row would need a filler cell in the right position. I also considered having GetSiNoBlock and GetSiNoNcBlock subtract the padding themselves. That would be wrong: other reports and another part of RctA4ReportBase call them directly with their own widths, and those callers would suddenly get narrower rows.

In the thermal and climate sections the width is repeated for the subtable and again for each of its rows, thirteen rows in all. Correcting each occurrence by hand leaves the same trap open, because one row with a different width is enough to bring the mismatch back. I prefer a private helper, GetColonnaSiNoNcBlock, that receives the width once and uses it for both the column and its rows. Each section then states only its labels and values, in order, and the padding is subtracted at the one point where the column is requested.

The helper takes label and value pairs and passes the codes 1, 2 and 3 to GetSiNoNcBlock, which is what every one of these rows does already. Each row stays wrapped in a borderless cell with zero padding, so rows stack just as they do now. The pairs must be listed in the present sequence: B2_1, B2_4, B2_3, B2_2 and B3_2, B5_4, B6_1, B5_6 for the thermal plant, then B2_1, B2_4, B2_3 and B3_2, B5_4 for the climate plant. These sequences are not numeric, so it would be easy to sort them by accident and move rows on the printed form.

The technical documentation section doesn't go through the helper. Its questions have only SI and NO, and they sit directly in the outer grid instead of in a subtable per column. There a local colonnaWidth, passed to the four GetSiNoBlock calls, is enough. Forcing both shapes into one helper would mean an optional NC and a second way of laying out rows, which is more than the problem calls for.

For the water grid I keep the checkbox columns at 10 points, since a checkbox has a size of its own and gains nothing from being scaled. The label columns share what remains, in their present proportions, whose sum is 435. The factor is (width - 130 - 50) / 435f. With 550 it is 370 / 435, roughly 0.85, so the row label goes from 125 to about 106, the labels at 55 become about 47, the one at 35 about 30, the one at 45 about 38, and the last goes from 120 to about 102. Those six plus 50 for the checkboxes give 420, exactly the cell. Scaling all eleven columns would be simpler to write but would shrink the boxes to about 8.7 points.

At a width of 615 the factor is exactly 1 and the columns come out at today's numbers, so the present proportions remain the reference. Above that the grid grows to fill its cell instead of stopping at 485. A width at or below 180 would leave nothing for the labels, but such a section could not hold the hardness column and a readable grid anyway, so I don't add handling for it.

What a reader of the report may notice is that a long description or treatment label can wrap a little earlier, making a row taller. That is the honest cost of fitting the cell. The public methods keep their names and parameters, so reports such as Rct2EmiliaRomagnaA4Report, which passes ContentAvailableWidth to the water and climate sections, need no change.

A test should work on the layout rather than on a rendered page. For a width of 550 it can walk the returned tables and check that the column widths of each nested table add up to the cell's column width minus its padding: 270 for the check columns and 420 for the water grid, with a small tolerance for float rounding. A second case at 615 should find the water columns at 125, 10, 55 and so on. It should also pin the order of the labels in both plant sections and the ticks for values 1, 2, 3 and 0, the last leaving all boxes empty, since the helper now stands between the sections and their rows.

@@ -142,6 +142,31 @@
     }
 
     /// <summary>
+    /// Stacks SI/NO/NC rows in a single column, in the order given, with codes 1, 2 and 3. The
+    /// column and its rows share the same width, which must be the content width of the cell that
+    /// holds them, so the caller takes off any padding first.
+    /// </summary>
+    private static Table GetColonnaSiNoNcBlock(float width, params (string Descrizione, int Value)[] righe)
+    {
+        var table = new Table([width])
+            .SetMargin(0)
+            .SetPadding(0)
+            .SetBorder(Border.NO_BORDER);
+
+        // Each check row is wrapped in its own borderless cell so that rows stack vertically.
+        foreach (var (descrizione, value) in righe)
+        {
+            table.AddCell(new Cell()
+                .Add(GetSiNoNcBlock(descrizione, value, 1, 2, 3, width))
+                .SetPadding(0)
+                .SetBorder(Border.NO_BORDER)
+            );
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Stacks the plant address, the person responsible and the maintenance company in one
     /// full-width column, in that order.
     /// </summary>
@@ -186,6 +211,8 @@
         // 10-point gap between the two columns.
         var margin = 5f;
         var tableWidthHalf = width / 2;
+        // The padding is taken from inside the cell, so the rows are sized to what is left.
+        var colonnaWidth = tableWidthHalf - margin;
 
         var mainTable = new Table([tableWidthHalf, tableWidthHalf])
             .SetMargin(0)
@@ -193,22 +220,22 @@
             .SetBorder(Border.NO_BORDER);
 
         mainTable.AddCell(new Cell()
-            .Add(GetSiNoBlock(StringResources.field_label_dichiarazione_di_conformita_presente, rct.B1_1, 1, 2, tableWidthHalf))
+            .Add(GetSiNoBlock(StringResources.field_label_dichiarazione_di_conformita_presente, rct.B1_1, 1, 2, colonnaWidth))
             .SetPadding(0).SetPaddingRight(margin)
             .SetBorder(Border.NO_BORDER)
         );
         mainTable.AddCell(new Cell()
-            .Add(GetSiNoBlock(StringResources.field_label_libretto_impianto, rct.B1_2, 1, 2, tableWidthHalf))
+            .Add(GetSiNoBlock(StringResources.field_label_libretto_impianto, rct.B1_2, 1, 2, colonnaWidth))
             .SetPadding(0).SetPaddingLeft(margin)
             .SetBorder(Border.NO_BORDER)
         );
         mainTable.AddCell(new Cell()
-            .Add(GetSiNoBlock(StringResources.field_label_libretto_uso_e_manutenzione, rct.B1_3, 1, 2, tableWidthHalf))
+            .Add(GetSiNoBlock(StringResources.field_label_libretto_uso_e_manutenzione, rct.B1_3, 1, 2, colonnaWidth))
             .SetPadding(0).SetPaddingRight(margin)
             .SetBorder(Border.NO_BORDER)
         );
         mainTable.AddCell(new Cell()
-            .Add(GetSiNoBlock(StringResources.field_label_libretto_compilato_in_tutte_le_sue_parti, rct.B1_4, 1, 2, tableWidthHalf))
+            .Add(GetSiNoBlock(StringResources.field_label_libretto_compilato_in_tutte_le_sue_parti, rct.B1_4, 1, 2, colonnaWidth))
             .SetPadding(0).SetPaddingLeft(margin)
             .SetBorder(Border.NO_BORDER)
         );
@@ -243,9 +270,14 @@
             .SetBorder(Border.NO_BORDER)
         );
 
+        // The grid fills the width - 130 points beside the hardness column. The five checkbox
+        // columns keep 10 points each and the six label columns share the rest in proportion to
+        // 125, 55, 35, 45, 55 and 120, which add up to 435.
+        var scala = (width - 130 - 50) / 435f;
+
         // Eleven columns hold a right-aligned row label followed by five checkbox/label pairs, so
         // exactly eleven cells complete each row.
-        subtable = new Table([125, 10, 55, 10, 35, 10, 45, 10, 55, 10, 120])
+        subtable = new Table([125 * scala, 10, 55 * scala, 10, 35 * scala, 10, 45 * scala, 10, 55 * scala, 10, 120 * scala])
             .SetMargin(0)
             .SetPadding(0)
             .SetBorder(Border.NO_BORDER);
@@ -313,32 +345,12 @@
         //    [ 0    ]
         //    [      ]
         //    [      ]
-        var subtable = new Table([tableWidthHalf])
-            .SetMargin(0)
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER);
-
-        // Each check row is wrapped in its own borderless cell so that rows stack vertically in
-        // the single-column subtable.
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_per_installazione_interna_locale_idoneo, rct.B2_1, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_per_installazione_esterna_generatori_idonei, rct.B2_4, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_aperture_di_ventilazione_aerazione_libere_da_ostruzioni, rct.B2_3, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_adeguate_dimensioni_aperture_di_ventilazione_aerazione, rct.B2_2, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
+        // The cell's padding is taken off the half width, so the column fits its content area.
+        var subtable = GetColonnaSiNoNcBlock(tableWidthHalf - margin,
+            (StringResources.field_label_per_installazione_interna_locale_idoneo, rct.B2_1),
+            (StringResources.field_label_per_installazione_esterna_generatori_idonei, rct.B2_4),
+            (StringResources.field_label_aperture_di_ventilazione_aerazione_libere_da_ostruzioni, rct.B2_3),
+            (StringResources.field_label_adeguate_dimensioni_aperture_di_ventilazione_aerazione, rct.B2_2)
         );
 
         // The left subtable gets right padding and the right one gets left padding, which leaves a
@@ -351,30 +363,11 @@
 
         // The variable is reassigned only after the first subtable has been added to mainTable, so
         // the left column keeps its own instance.
-        subtable = new Table([tableWidthHalf])
-            .SetMargin(0)
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER);
-
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_canale_da_fumo_o_condotti_di_scarico_idonei_esame_visivo, rct.B3_2, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_sistema_di_regolazione_temperatura_ambiente_funzionante, rct.B5_4, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_assenza_di_perdite_di_combustibile_liquido, rct.B6_1, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_idonea_tenuta_dellimpianto_interno_e_raccordi_con_il_generatore, rct.B5_6, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
+        subtable = GetColonnaSiNoNcBlock(tableWidthHalf - margin,
+            (StringResources.field_label_canale_da_fumo_o_condotti_di_scarico_idonei_esame_visivo, rct.B3_2),
+            (StringResources.field_label_sistema_di_regolazione_temperatura_ambiente_funzionante, rct.B5_4),
+            (StringResources.field_label_assenza_di_perdite_di_combustibile_liquido, rct.B6_1),
+            (StringResources.field_label_idonea_tenuta_dellimpianto_interno_e_raccordi_con_il_generatore, rct.B5_6)
         );
 
         mainTable.AddCell(new Cell()
@@ -410,27 +403,12 @@
         //    [ 0    ]
         //    [      ]
         //    [      ]
-        var subtable = new Table([tableWidthHalf])
-            .SetMargin(0)
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER);
-
-        // The left column prints B2_1, B2_4 and B2_3 in that order, each using 1, 2 and 3 for SI,
-        // NO and NC.
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_locale_di_installazione_idoneo, rct.B2_1, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_adeguate_dimensioni_aperture_di_ventilazione, rct.B2_4, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_aperture_di_ventilazione_libere_da_ostruzioni, rct.B2_3, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
+        // The left column prints B2_1, B2_4 and B2_3 in that order. The cell's padding is taken off
+        // the half width, so the column fits its content area.
+        var subtable = GetColonnaSiNoNcBlock(tableWidthHalf - margin,
+            (StringResources.field_label_locale_di_installazione_idoneo, rct.B2_1),
+            (StringResources.field_label_adeguate_dimensioni_aperture_di_ventilazione, rct.B2_4),
+            (StringResources.field_label_aperture_di_ventilazione_libere_da_ostruzioni, rct.B2_3)
         );
 
         mainTable.AddCell(new Cell()
@@ -441,22 +419,11 @@
 
         // A new subtable is created for the right column; the left one is already held by its cell
         // in mainTable.
-        subtable = new Table([tableWidthHalf])
-            .SetMargin(0)
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER);
-
         // The right column has only two rows, B3_2 and B5_4, so it can end up shorter than the
         // left column.
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_linee_elettriche_idonee, rct.B3_2, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
-        );
-        subtable.AddCell(new Cell()
-            .Add(GetSiNoNcBlock(StringResources.field_label_coibentazioni_idonee, rct.B5_4, 1, 2, 3, tableWidthHalf))
-            .SetPadding(0)
-            .SetBorder(Border.NO_BORDER)
+        subtable = GetColonnaSiNoNcBlock(tableWidthHalf - margin,
+            (StringResources.field_label_linee_elettriche_idonee, rct.B3_2),
+            (StringResources.field_label_coibentazioni_idonee, rct.B5_4)
         );
 
         mainTable.AddCell(new Cell()
